A field change record can hold the value before and after a change, but it cannot say whether those values were ever supplied. A record that only names a field looks the same as one whose value was blank before and after. Code that wants to skip edits which altered nothing has to guess.

Let a record be created together with both values, tell whether both were supplied, and answer whether the value really changed. Null and database null should count as the same blank, and a record without both values should still count as changed. Existing uses must behave as they do now.

The class exists to represent a change in a field, and its summary promises a before value and an after value. In practice these are two plain auto-properties of type object, OldValue and NewValue, sitting beside ItemType and ChildItemType. Nothing records whether anyone assigned them, so their default of null has to carry two meanings: the value was blank, or nobody captured it. The summary also calls them FieldOldValue and FieldNewValue, which are not the property names.

That ambiguity matters because the common way to build a record is from the item type alone. The save code adds new FieldChange(itemType) to a list to track changed fields for formula processing, and such a record carries no values at all. If a consumer compared OldValue with NewValue on it, null would equal null and the change would look like a no-op. A naive comparison would therefore discard exactly the records that must be kept.

So the record itself has to know whether its values are known. I give OldValue and NewValue backing fields and let each setter also mark its side as recorded. HasValues is then true only when both sides have been assigned. Assigning null counts as recording, because a field that was blank before the save is real information. The property names, types and accessors stay the same, so code that reads or assigns them keeps compiling and reads back the same values.

The alternative is to infer the state from the values, treating two nulls as not recorded. That needs no extra state, but it merges the two cases I want to separate, and a record with only an old value of "A" would look like a change from "A" to blank. Another option is a single flag set by a new constructor, but that would miss code that fills in the properties afterwards. Marking in the setters covers both routes.

On top of this I add IsValueChanged. It answers false only when both values are recorded and equal, and true otherwise. The direction of the default is deliberate: a consumer that uses the answer to skip work should never skip a record merely because its values are unknown. Doing an unnecessary recalculation is cheap compared with leaving a result stale.

Blank values need care, because a field read from a database can arrive as DBNull while the same blank set in code is null. object.Equals treats those two as different. A small private helper, Normalize, turns DBNull into null before the comparison. It affects only the comparison: OldValue and NewValue still return whatever was stored, so a caller that depends on seeing DBNull still sees it.

Beyond that I keep the comparison strict. An int 5 and a decimal 5 are boxed as different types, so object.Equals says they differ and the record reports a change. Two separate byte arrays with the same content also count as different, since arrays compare by reference. Both cases err toward reporting a change, which fits the default above. Converting between types would need rules about each field's data type, and this class only holds an item type number, so that decision belongs elsewhere.

Two examples show the difference. With new FieldChange(12), OldValue and NewValue are both null today, and they are just as null on a record where someone assigned null to each, so the two cannot be told apart. Afterwards the first has HasValues false and IsValueChanged() true, while the second has HasValues true and IsValueChanged() false. With an old value of null and a new value of DBNull.Value, a direct object.Equals gives false today, which reads as a change; afterwards IsValueChanged() returns false.

For convenience there is a constructor taking the item type, the child item type and both values. It chains to the two-argument constructor and then assigns through the properties, so recording happens in one place. It needs four arguments, so it cannot compete with the one- and two-argument calls already in use. I do not add a form with values but no child type: three arguments with an object among them would be easy to misread, and passing -1 for the child says the same thing.

The comparison method stays as it is. Lists of these records are searched with Contains using a record that has only an item type, so letting values take part in equality would break that lookup. I only sharpen its return description, which says the objects are the same, to say that both records stand for the same field and that values are not compared. LinkedFieldChange derives from this class, and it still has to be checked that it has no member of its own called HasValues or IsValueChanged.

A test should pin down the unrecorded record, a record with only one side assigned, both sides assigned null, null against DBNull in either order, equal strings, and different strings. It should also check that the new constructor and plain property assignment give the same answers, and that a record with values is still found in a list by one that has only the item type.

@@ -3,15 +3,39 @@
 namespace Torlaro
 {
     /// <summary>
-    /// Utility class for representing a change in a field. It contains the before field value"FieldOldValue" and
-    /// the after field value"FieldNewValue".
+    /// Utility class for representing a change in a field. It names the field and can also record the
+    /// value before the change, "OldValue", and the value after it, "NewValue". Recording the values
+    /// is optional; "HasValues" tells whether both are known.
     /// </summary>
     class FieldChange
     {
         public int ItemType { get; set; }
         public int ChildItemType { get; set; }
-        public object OldValue { get; set; }
-        public object NewValue { get; set; }
+
+        private object oldValue;
+        private object newValue;
+        private bool oldValueRecorded;
+        private bool newValueRecorded;
+
+        public object OldValue
+        {
+            get { return this.oldValue; }
+            set { this.oldValue = value; this.oldValueRecorded = true; }
+        }
+
+        public object NewValue
+        {
+            get { return this.newValue; }
+            set { this.newValue = value; this.newValueRecorded = true; }
+        }
+
+        /// <summary>
+        /// True once both the old and the new value have been assigned, even if to null
+        /// </summary>
+        public bool HasValues
+        {
+            get { return this.oldValueRecorded && this.newValueRecorded; }
+        }
 
         #region Constructors
 
@@ -43,6 +67,20 @@
             this.ChildItemType = childItemType;
         }
 
+        /// <summary>
+        /// Constructs FieldChange object with the values before and after the change
+        /// </summary>
+        /// <param name="itemType">itemType of the field that has changed</param>
+        /// <param name="childItemType">ItemChild of the field that has changed, or -1 for none</param>
+        /// <param name="oldValue">Value before the change</param>
+        /// <param name="newValue">Value after the change</param>
+        public FieldChange( int itemType, int childItemType, object oldValue, object newValue )
+            : this( itemType, childItemType )
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
         #endregion // constructors
 
 
@@ -50,10 +88,19 @@
         #region public methods
 
         /// <summary>
+        /// Tells whether the value really changed. Null and DBNull count as the same blank value.
+        /// </summary>
+        /// <returns>False only if both values are recorded and equal</returns>
+        public bool IsValueChanged()
+        {
+            return !this.HasValues || !object.Equals( Normalize( this.oldValue ), Normalize( this.newValue ) );
+        }
+
+        /// <summary>
         /// Compares the specified object with this FieldChange
         /// </summary>
         /// <param name="obj">Object with which to compare</param>
-        /// <returns>True if the objects are the same</returns>
+        /// <returns>True if both stand for the same field; the values are not compared</returns>
         public override bool Equals( object obj )
         {
             FieldChange fieldChange = obj as FieldChange;
@@ -96,5 +143,17 @@
 
         #endregion // public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Turns DBNull into null, so that blank values compare equal whichever way they were read
+        /// </summary>
+        private static object Normalize( object value )
+        {
+            return value is DBNull ? null : value;
+        }
+
+        #endregion // private methods
+
     }
 }
